Host scripts can tap, press, wait a fixed time and show the scene, but they cannot check anything or wait for something to happen. A script that needs a door to finish opening or a score to reach 10 must guess a fixed `wait` and then read a whole `show` dump by eye. Scripts need two new commands. `expect NAME [TEXT]` checks that the object is active and that what `show` prints for it contains the text. `until NAME [TEXT]` runs frames until that holds, giving up after a bounded time. A failure should report what the object actually shows.

Today `Run` knows four commands: `tap`, `press`, `wait` and `show`. Any other first word, unless it starts with "#", prints "Unknown command: " followed by the word. The scripts this host runs come from the program's input and from the host test, which feeds each line to `Commands.Run`. None of the four commands can state an expectation. `wait` always runs `Math.Round(seconds / FrameTime)` frames, however soon the scene is ready. `show` prints every active object, and a person or a comparison of the full output has to find the line that matters.

A script author usually wants one of two things. One is to assert, right now, that an object is active and shows a given text, sprite, animator state or clip. The other is to keep the game running until that becomes true. The per-object annotations `show` already writes are the right vocabulary for both: a Text's text in quotes, an Image's sprite in angle brackets, an Animator's state in square brackets, and "(playing clip)" for an AudioSource. So I will make the condition "the object is active and what `show` writes after its name contains TEXT". Authors then write conditions by copying from a `show` dump: `expect Score "10"`, `until Door [Open]`, `until Music (playing Theme)`.

That requires the annotation-building loop in `Show(Transform, int)` to be reusable. I will move it into a private `Describe(GameObject)` that returns the string that today is appended after `t.name`. `Show` then writes the indent, the name and `Describe` in one `Console.WriteLine`. The four component checks stay exactly as they are and in the same order. Every line `show` prints is unchanged, so existing scripts and any expected outputs keep matching.

Another option is a dedicated grammar per component, such as `expect Score text 10` or `expect Door state Open`. I prefer substring matching on the existing description for three reasons. It needs no new parser. It covers every kind of annotation at once. It cannot drift from what `show` prints, because both go through the same function. The cost is that a condition like `1` also matches `"10"`. Authors avoid that by including the quotes or brackets, which is what copying from `show` gives them anyway.

Both commands take the name as `words[1]` and the text as `string.Join(" ", words.Skip(2))`, the same way `press` collects its argument. An empty text means only that the object is active. Because `Run` splits on single spaces with `RemoveEmptyEntries`, runs of spaces inside the wanted text collapse to one space. A text with double spaces therefore cannot be matched exactly. I accept that, since `press` already has the same limitation. A missing name gives the same out-of-range exception as `tap` or `press` without arguments, and `Run`'s catch hands it to `Engine.LogException`.

For the object lookup I cannot use `Named`, because it throws when `Engine.Find` returns null, and for `until` a missing object is a normal state to wait through. A helper `Holds(name, text, out seen)` calls `Engine.Find` directly. If the object is null or not `activeInHierarchy`, it sets `seen` to null; otherwise it sets `seen` to `Describe(go)`. It returns true only when `seen` contains the text. `Engine.Find` probably returns active objects only, as the engine's own find does. The explicit `activeInHierarchy` check keeps the rule "active" either way and matches `Show`, which skips inactive objects. When several objects share a name, `Engine.Find` decides which one is checked. That differs from `tap`, which picks among colliders, but it is the same lookup `press` and `show NAME` use.

`expect` calls `Holds` once. If the condition fails, it throws an `ArgumentException` with a message built by `Failure(name, text, seen)`, and `Run`'s catch logs it as it logs the other commands' errors. With a null `seen`, the message is "NAME is not an active object". Otherwise it is "NAME shows" plus the description, then ", not " and the text. An empty description becomes " nothing", so the sentence still reads. On success `expect` prints nothing, which keeps passing scripts' output identical to what they print today.

`until` loops: it checks `Holds`, and if the condition fails and the frame budget is spent, it throws; otherwise it runs `Engine.Frame(FrameTime)` and checks again. The budget is a new `MaxWait` of 30 seconds. Without a bound, a script waiting for something that never happens would run forever, and so would the test that runs it. I keep the limit as a constant rather than a third argument, because the text is "the rest of the line" and a trailing number would be ambiguous with texts that end in digits. The failure message is the same as `expect`'s with " after 30 seconds" appended, formatted with the invariant culture like the other number handling here.

To count frames the same way as `wait`, I will factor the rounding into `Frames(float seconds)`, which returns `(int)Math.Round(seconds / FrameTime)`, and use it in both `Wait` and `Until`. `Wait`'s loop previously compared `i` to the double that `Math.Round` returns. That value is always a whole number, so comparing against its int cast gives the same count. For 30 seconds, 30 / 0.1 rounds to 300, so `until` runs at most 300 frames. The check before the first frame means a condition that already holds costs no frames at all. The check after the 300th frame is the last chance before the throw at `i == 300`.

As an example, take `until Door [Open]` where Door's animator reaches Open on the twelfth frame. Today the line prints "Unknown command: until", the game does not advance, and the script goes on too early. With the new code, `Holds` fails on eleven checks (twelve counting the one before the first frame), twelve frames run, the thirteenth check sees " [Open]" in Door's description, and the command returns silently. If Door never opens and sits in a state named Closed, `until` runs 300 frames and then logs "Door shows [Closed], not [Open] after 30 seconds".

A second example is `expect Score "10"` while Score's Text holds 9. Today this also prints "Unknown command: expect". Afterwards, `Describe` gives ` "9"`, which does not contain `"10"`, so the logged error is `Score shows "9", not "10"`. If Score's Text holds 10, the line prints nothing and the script continues. If Score is inactive or missing, the error is "Score is not an active object".

The header comment listing the commands becomes false unless I extend it. I will add `expect NAME [TEXT]` and `until NAME [TEXT]` to it, with a sentence on what they check and the bound on `until`. The other comments stay true: `Show` still writes the same lines. The new helpers get summaries in the same style as the existing ones.

Callers keep working unchanged. `Run` keeps its signature, the public `Show(Transform)` is untouched, and the only observable difference for existing scripts is that lines starting with `expect` or `until` are no longer reported as unknown. Tests should pin down several behaviours:

- `show` output is byte-for-byte the same after the refactor.
- `expect` is silent on a match, and reports the inactive case and the mismatch case with the exact messages.
- `expect NAME` with no text passes for any active object.
- `until` returns without running a frame when the condition already holds.
- `until` stops on the frame the condition first holds.
- `until` gives up after 300 frames with the "after 30 seconds" message.

@@ -6,12 +6,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's commands, one a line: tap NAME, press NAME METHOD [ARG], wait SECONDS, show [NAME].
+/// The host's commands, one a line: tap NAME, press NAME METHOD [ARG], wait SECONDS, show [NAME],
+/// expect NAME [TEXT], until NAME [TEXT]. Expect and until check that the object is active and that
+/// what show writes of it holds the text; until runs frames until it does, for at most MaxWait seconds.
 /// </summary>
 public static class Commands
 {
     private const float FrameTime = 0.1f;
 
+    /// <summary>
+    /// The longest that until runs frames before it gives up.
+    /// </summary>
+    private const float MaxWait = 30f;
+
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -23,6 +30,8 @@
                 case "tap": Tap(words[1]); break;
                 case "press": Press(Named(words[1]), words[2], string.Join(" ", words.Skip(3))); break;
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); break;
+                case "until": Until(words[1], string.Join(" ", words.Skip(2))); break;
                 case "show": Show(words.Length > 1 ? Named(words[1]).transform : null); break;
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
@@ -117,7 +126,53 @@
 
     private static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
+        for (int i = 0; i < Frames(seconds); i++) Engine.Frame(FrameTime);
+    }
+
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    /// <summary>
+    /// Checks that an object of the name is active and that what show writes of it after its name
+    /// holds the text.
+    /// </summary>
+    private static void Expect(string name, string text)
+    {
+        string seen;
+        if (!Holds(name, text, out seen)) throw new ArgumentException(Failure(name, text, seen));
+    }
+
+    /// <summary>
+    /// Runs frames until the object of the name is active and what show writes of it holds the
+    /// text, for at most MaxWait seconds.
+    /// </summary>
+    private static void Until(string name, string text)
+    {
+        string seen;
+        for (int i = 0; !Holds(name, text, out seen); i++)
+        {
+            if (i >= Frames(MaxWait)) throw new ArgumentException(Failure(name, text, seen) + " after " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Whether the object of the name is active and its description holds the text; seen is the
+    /// description, or null when there is no such active object.
+    /// </summary>
+    private static bool Holds(string name, string text, out string seen)
+    {
+        GameObject go = Engine.Find(name);
+        seen = go != null && go.activeInHierarchy ? Describe(go) : null;
+        return seen != null && seen.Contains(text);
+    }
+
+    private static string Failure(string name, string text, string seen)
+    {
+        if (seen == null) return name + " is not an active object";
+        return name + " shows" + (seen.Length > 0 ? seen : " nothing") + ", not " + text;
     }
 
     /// <summary>
@@ -132,15 +187,24 @@
     private static void Show(Transform t, int depth)
     {
         if (!t.gameObject.activeInHierarchy) return;
-        string line = new string(' ', depth * 2) + t.name;
-        foreach (Component c in Engine.ComponentsOf(t.gameObject))
+        Console.WriteLine(new string(' ', depth * 2) + t.name + Describe(t.gameObject));
+        foreach (Transform child in t) Show(child, depth + 1);
+    }
+
+    /// <summary>
+    /// What show writes of the object after its name: a Text's text, an Image's sprite, an
+    /// Animator's state and the clip an AudioSource plays; empty when it has none of them.
+    /// </summary>
+    private static string Describe(GameObject go)
+    {
+        string line = "";
+        foreach (Component c in Engine.ComponentsOf(go))
         {
             if (c is Text text) line += " \"" + text.text.Replace("\n", " | ") + "\"";
             if (c is Image image && image.enabled && image.sprite != null) line += " <" + image.sprite.name + ">";
             if (c is Animator animator && Engine.AnimatorState(animator) != null) line += " [" + Engine.AnimatorState(animator) + "]";
             if (c is AudioSource source && Engine.PlayingClip(source) != null) line += " (playing " + Engine.PlayingClip(source) + ")";
         }
-        Console.WriteLine(line);
-        foreach (Transform child in t) Show(child, depth + 1);
+        return line;
     }
 }
